A screen starts to fade in on the first update where nothing covers it. When one screen is fading out and another takes its place, the two fades therefore overlap, and a screen has no way to ask for a pause first. Let a screen specify how long it stays hidden before it fades in. The wait should apply each time the screen comes on from fully off, including when it is uncovered again, and it should not make the fade drift with the frame rate. Screens that ask for no wait must behave exactly as they do today.

Update has three paths: the screen is exiting, it is covered, or it is free to come on. In the last one it calls UpdateTransition with transitionOnTime and direction -1 straight away, and sets the state to TransitionOn while that call returns true. Nothing sits between "no longer covered" and "fading in", so the only timing a screen can choose is how long each fade lasts.

This matters when screens follow each other. MenuScreen3 uses 0.4 seconds for both fades and derives its scroll offset from the transition position times 720. If one such screen exits while another comes on in the same frame, then after about 200 ms both are near position 0.5, and both are partly visible. Some screens will want that cross-fade, but a screen that wants the old one gone first cannot ask for it.

Making transitionOnTime longer is no substitute. It slows the fade but still starts it on the first uncovered Update, so the overlap remains and only looks fainter. A subclass could skip the base Update for a while, but it would then also miss the focus flag and the exit handling that live there. The pause belongs in the base class, next to the two durations, with a getter and a protected setter of the same shape as theirs.

I therefore add transitionOnDelay, which defaults to zero, and a second field, remainingOnDelay, which holds the part still to be waited out. Keeping the two apart lets the configured value survive each countdown. The setter writes both, so a delay set in a constructor applies to the first appearance. If a subclass changes the delay during a wait, the wait starts over with the new value, which is the easiest rule to explain.

While the delay runs, I set the state to Hidden and leave transitionPosition at 1. Hidden is already what a covered screen gets once its fade-off is finished, so a waiting screen looks to other code just like one at rest in the fully off position. The alternative is TransitionOn at position 1, but that claims a fade that has not begun, and other code probably treats a screen in that state as ready for input.

That choice has one consequence. The manager probably decides from the state whether a screen covers those beneath it, so a waiting screen most likely does not cover them yet. The screen beneath would then stay up until the delay ends. The delay therefore separates two fades when the outgoing screen is exiting, because an exiting screen fades off whether it is covered or not. I should check that reading of the manager, but Hidden is the truthful state in any case.

The wait applies only from the fully off position. Suppose a screen is covered briefly, fades to 0.3 and is then uncovered. Holding it there for the whole delay would freeze a half-faded screen, which looks like a fault. WaitForOnDelay therefore returns false whenever transitionPosition is below 1, and the screen turns around at once, as it does now.

The countdown has to be refilled so that the delay works more than once. The natural place is the covered path, at the point where the fade-off finishes and the state becomes Hidden. That assignment runs on every Update while the screen stays fully covered, which is harmless because it writes the same value each time. It also means that a wait interrupted by another cover begins again in full, so the delay always measures uninterrupted uncovered time.

Frame rate needs some care. A delay rarely ends on a frame boundary, and if the rest of that frame were discarded, the fade would start up to one frame late. WaitForOnDelay takes the elapsed time by reference and leaves in it whatever the delay did not use. UpdateTransition must then accept a TimeSpan instead of a GameTime. It is private and uses only ElapsedGameTime from its argument, so the other two calls simply pass that property and compute the same step as before.

Take 16 ms frames, a transitionOnTime of 400 ms and a screen starting at position 1. Under the present lines each frame moves it by 16 / 400 = 0.04, so the first three uncovered Updates give 0.96, 0.92 and 0.88, all in TransitionOn. With no delay the new lines give the same positions, because remainingOnDelay is zero, WaitForOnDelay returns false and elapsed is left untouched.

Now give the same screen a delay of 40 ms. The first Update leaves 24 ms to wait and the second leaves 8 ms, both with the state Hidden and the position still 1. The third has 16 ms, spends 8 ms on the rest of the delay and passes 8 ms to the fade, so the position becomes 0.98 and the state becomes TransitionOn. If a frame uses up the delay exactly, the fade gets zero time in that frame, and the position stays at 1 until the next one.

Exiting during the wait needs no extra handling. The exiting path comes first in Update and never consults the delay. From position 1 a step in direction 1 is already at its end, so UpdateTransition returns false and RemoveScreen is called on that same Update. A screen dismissed before it ever appeared therefore goes away without first sitting out the rest of its wait.

Existing callers keep what they have. The manager calls Update with a new GameTime and both flags true, probably when it adds a screen. Without a delay, that call behaves as it does today. With one, it refills the countdown whenever it leaves the screen fully off, so a screen instance that is added again should wait again. A negative delay needs no rule of its own, since WaitForOnDelay treats anything at or below zero as no wait, and the setter's comment says so.

Tests should use a small subclass that sets the durations, and feed Update fixed GameTime values. They should pin the zero-delay sequence, the 40 ms sequence including the 0.98 carry-over, and a zero transitionOnTime with a delay, where the screen should stay Hidden and then appear in full. They should also cover a screen that is covered until Hidden and waits again when uncovered, one uncovered in mid-fade that does not wait, and one that exits during its delay and is removed on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Provides the base for a screen that a ScreenManager updates, draws and removes. Update records
  * whether another screen has focus and moves transitionPosition between 1 (fully off) and 0 (fully
- * on) through UpdateTransition, setting the transition state from its result. ExitScreen either
- * removes the screen at once or marks it exiting, so later Updates fade it off before removal.
+ * on) through UpdateTransition, setting the transition state from its result. A screen with a
+ * transition-on delay first stays hidden until that delay has passed, each time it comes on from
+ * fully off. ExitScreen either removes the screen at once or marks it exiting, so later Updates
+ * fade it off before removal.
  * SetScreenManager must be called before Update or ExitScreen reach a removal, since the manager
  * starts null.
  */
@@ -18,6 +20,15 @@
 	private System.Nullable<Microsoft.Xna.Framework.PlayerIndex> controllingPlayer = null;
 	private TimeSpan transitionOnTime = TimeSpan.Zero, transitionOffTime = TimeSpan.Zero;
 	/// <summary>
+	/// How long the screen stays hidden before it starts to transition on. Zero starts at once.
+	/// </summary>
+	private TimeSpan transitionOnDelay = TimeSpan.Zero;
+	/// <summary>
+	/// The part of transitionOnDelay still to be waited out. It is refilled whenever the screen has
+	/// gone fully off behind another one.
+	/// </summary>
+	private TimeSpan remainingOnDelay = TimeSpan.Zero;
+	/// <summary>
 	/// Starts at 1, the fully off end, so a new screen fades in from hidden.
 	/// </summary>
 	private float transitionPosition = 1f;
@@ -39,6 +50,26 @@
 	protected void SetTransitionOnTime ( TimeSpan value )
 	{
 		transitionOnTime = value;
+	}
+
+	/// <summary>
+	/// Returns how long the screen stays hidden before it starts to transition on.
+	/// </summary>
+	protected internal TimeSpan GetTransitionOnDelay ()
+	{
+		return transitionOnDelay;
+	}
+
+	/// <summary>
+	/// Sets how long the screen stays hidden, once nothing covers it, before it starts to
+	/// transition on. Zero or less means no wait. A wait that is already under way starts over with
+	/// the new value; a screen that is at least partly on is not affected until it has been fully
+	/// off again.
+	/// </summary>
+	protected void SetTransitionOnDelay ( TimeSpan value )
+	{
+		transitionOnDelay = value;
+		remainingOnDelay = value;
 	}
 
 	protected internal TimeSpan GetTransitionOffTime ()
@@ -136,23 +167,31 @@
 
 			// An exiting screen fades off even if it is covered, and it is removed on the Update
 			// where the position reaches 1.
-			if (!UpdateTransition( gameTime, transitionOffTime, 1 )) {
+			if (!UpdateTransition( gameTime.ElapsedGameTime, transitionOffTime, 1 )) {
 				// When the transition finishes, remove the screen
 				GetScreenManager().RemoveScreen( this );
 			}
 		} else {
 			if (coveredByOtherScreen) {
 				// If the screen is covered by another, it should transition off
-				if (UpdateTransition( gameTime, transitionOffTime, 1 )) {
+				if (UpdateTransition( gameTime.ElapsedGameTime, transitionOffTime, 1 )) {
 					// Still busy transitioning
 					transitionState = RoundOption.TransitionOff;
 				} else {
 					// Transition finished
 					transitionState = RoundOption.Hidden;
+
+					// Fully off again, so the next time the screen comes on it waits the whole delay
+					remainingOnDelay = transitionOnDelay;
 				}
 			} else {
-				// Otherwise the screen should transition on and become active
-				if (UpdateTransition( gameTime, transitionOnTime, -1 )) {
+				TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+				// Otherwise the screen should transition on and become active, once its delay is over
+				if (WaitForOnDelay( ref elapsed )) {
+					// Not started yet, so the screen stays fully off
+					transitionState = RoundOption.Hidden;
+				} else if (UpdateTransition( elapsed, transitionOnTime, -1 )) {
 					// Still busy transitioning
 					transitionState = RoundOption.TransitionOn;
 				} else {
@@ -164,10 +203,36 @@
 	}
 
 	/// <summary>
+	/// Counts the transition-on delay down while the screen is fully off, and returns true while
+	/// some of it is left. On return, elapsed holds the time that the delay did not use, so the
+	/// transition starts on time whatever the frame rate.
+	/// </summary>
+	private bool WaitForOnDelay ( ref TimeSpan elapsed )
+	{
+		// A screen that is already partly on turns around at once instead of freezing half faded.
+		if ((transitionPosition < 1) || (remainingOnDelay <= TimeSpan.Zero)) {
+			return false;
+		}
+
+		if (elapsed < remainingOnDelay) {
+			remainingOnDelay -= elapsed;
+			elapsed = TimeSpan.Zero;
+
+			return true;
+		}
+
+		// Example: with 4 ms of delay left, a 16 ms frame hands 12 ms on to the transition.
+		elapsed -= remainingOnDelay;
+		remainingOnDelay = TimeSpan.Zero;
+
+		return false;
+	}
+
+	/// <summary>
 	/// Moves the position toward 0 for direction -1 or toward 1 for direction 1, and returns true
 	/// while the end has not been reached.
 	/// </summary>
-	private bool UpdateTransition ( Microsoft.Xna.Framework.GameTime gameTime, TimeSpan transition_time, int direction )
+	private bool UpdateTransition ( TimeSpan elapsed, TimeSpan transition_time, int direction )
 	{
 		float transitionDelta;
 
@@ -178,7 +243,7 @@
 		} else {
 			// Example: a 500 ms transition with 16 ms frames adds 0.032 per frame, so going from 1
 			// to 0 takes 32 frames.
-			transitionDelta = (float) (gameTime.ElapsedGameTime.TotalMilliseconds / transition_time.TotalMilliseconds);
+			transitionDelta = (float) (elapsed.TotalMilliseconds / transition_time.TotalMilliseconds);
 		}
 
 		transitionPosition += transitionDelta * direction;
